A distribution client carries the sales-side client id twice: once in IdClienteVentas and once as the Identity of the embedded ClienteVentas record. Nothing ties the two together. If the sales record gets or changes its Identity, IdClienteVentas keeps whatever it held before, and it is serialized and stored that way unless every caller remembers to copy the value across. The id the client reports should follow the embedded sales record whenever that record has an identity. It should still keep an explicitly set id when there is no such record, or when the record has no identity yet.

Today IdClienteVentas and ClienteVentas are both plain auto-properties. The doc comment on IdClienteVentas says outright that nothing keeps it equal to the id inside ClienteVentas, and that whoever changes one has to set the other. The service that saves clients does this by hand. It sets cliente.ClienteVentas.IdCompany and then copies cliente.ClienteVentas.Identity into cliente.IdClienteVentas. Any other path that builds or changes a client has to repeat that step. Because the class is serialized with MemberSerialization.OptOut, a stale IdClienteVentas also ends up in the JSON next to a ClienteVentas whose Identity says something else.

I want the embedded record to be the authority when it can be, and I don't want to break code that only knows the numeric id. So IdClienteVentas gets a backing field. Its getter returns ClienteVentas.Identity when ClienteVentas is not null and that Identity is not zero, and otherwise returns the stored field. The setter keeps storing into the field, so assigning IdClienteVentas still compiles and still matters when there is no identified sales record. ClienteVentas also gets a backing field. Its setter stores the record and, when the record has a non-zero Identity, copies that Identity into the id field. The last known id then survives if ClienteVentas is later replaced by null or by a fresh record that has no identity yet.

The alternative the code invites is the other direction: have the IdClienteVentas setter push its value into ClienteVentas. I only know that Identity can be read on the sales record, since the service reads it. I don't want to depend on it being writable, and forcing an identity into a record that probably gets it from the database would be wrong anyway. Making IdClienteVentas a pure read-through of ClienteVentas.Identity is also wrong. A client loaded with only the numeric id, where the embedded record is still the empty one from the constructor, would then report zero.

The new fields are private. Json.NET in OptOut mode serializes public members and leaves private fields alone, so the JSON keeps the same shape, with IdClienteVentas and ClienteVentas as before. During deserialization the order of the two members doesn't matter. If IdClienteVentas comes first it lands in the field. When ClienteVentas arrives, a non-zero Identity overrides it, which is exactly the consistency I want. The constructor's assignment of a new sales record now runs through the setter. A new record probably has Identity zero, so the field stays at its default and nothing else changes. The comment there about needing the full namespace is still true.

For an example, take a new client where a caller sets IdClienteVentas to 12 and ClienteVentas.Identity is zero. Today the getter returns 12, and after the change it returns 12 too, because the identity is zero and the field wins. Now suppose the sales record then gets Identity 40. Today IdClienteVentas stays 12 until someone copies the value. After the change it reads 40 straight away, and the serialized JSON carries 40. If ClienteVentas is then set to null, the result depends on how it got there. If the record was assigned while it already had Identity 40, the getter returns 40 from the field. If it was identified in place after assignment, the field still holds 12.

The existing service flow keeps working. After setting IdCompany it assigns IdClienteVentas from ClienteVentas.Identity, and the getter then returns that same Identity whether it is zero or not. The update parameters it builds read other properties and are unaffected. Code that only creates a client with new ClienteInfo() sees the same defaults as before.

A caller could notice one difference. Setting IdClienteVentas to a value that disagrees with a non-zero ClienteVentas.Identity no longer sticks: the getter returns the Identity. That is the point of the change, so I am rewriting the doc comment on IdClienteVentas to state the rule instead of warning that nothing is synchronized. I am also extending the ClienteVentas comment and the class header so they describe the new behaviour.

Tests should cover a few cases. An explicit id with an unidentified sales record is returned unchanged. A non-zero Identity wins over a conflicting explicit id. Assigning an identified record and then null keeps the id. A JSON round trip gives the same value whichever member is read first.

@@ -3,7 +3,8 @@
  * included. It implements IClasificable through its Clasificaciones list. It also embeds the
  * sales-side record of the same simple name from Miratix.Business.Ventas. The constructor fills
  * every string with an empty value and creates both object members, so a new instance has no null
- * references until a setter replaces them.
+ * references until a setter replaces them. IdClienteVentas follows the Identity of ClienteVentas
+ * whenever that record has a non-zero one, so the two ids cannot drift apart.
  */
 using System.Collections.Generic;
 using Miratix.Business.Ventas;
@@ -18,6 +19,11 @@
     [JsonObject(MemberSerialization.OptOut)]
     public class ClienteInfo : CatalogInfo, IClasificable
     {        
+
+        #region Campos
+        private int _idClienteVentas;
+        private Miratix.Business.Ventas.ClienteInfo _clienteVentas;
+        #endregion
 
         #region Constructors
         public ClienteInfo() { 
@@ -36,10 +42,20 @@
 
         #region Propiedades
         /// <summary>
-        /// Nothing in this class keeps IdClienteVentas equal to the id inside ClienteVentas, so
-        /// code that changes one has to set the other.
+        /// Id of the sales-side client. When ClienteVentas holds a record whose Identity is not
+        /// zero, that Identity is returned, so the two cannot drift apart; otherwise the last value
+        /// set here, or the last non-zero Identity assigned through ClienteVentas, is returned.
         /// </summary>
-        public int IdClienteVentas { get; set; }
+        public int IdClienteVentas
+        {
+            get
+            {
+                if (_clienteVentas != null && _clienteVentas.Identity != 0)
+                    return _clienteVentas.Identity;
+                return _idClienteVentas;
+            }
+            set { _idClienteVentas = value; }
+        }
         public string CodigoBarras { get; set; }
         public string Atiende { get; set; }
         public bool ManejaPaquetes { get; set; }
@@ -59,9 +75,20 @@
         public int IdCuentaContable { get; set; }
 
         /// <summary>
-        /// Fully qualified for the same name clash as in the constructor.
+        /// Fully qualified for the same name clash as in the constructor. Assigning a record with a
+        /// non-zero Identity also stores that Identity for IdClienteVentas, so it survives if the
+        /// record is later replaced by one without an Identity or by null.
         /// </summary>
-        public Miratix.Business.Ventas.ClienteInfo ClienteVentas { get; set; }
+        public Miratix.Business.Ventas.ClienteInfo ClienteVentas
+        {
+            get { return _clienteVentas; }
+            set
+            {
+                _clienteVentas = value;
+                if (value != null && value.Identity != 0)
+                    _idClienteVentas = value.Identity;
+            }
+        }
         public List<ClasificacionValor> Clasificaciones { get; set; }
         #endregion
     }
